When a batch fails, nothing stops the scheduler from picking it again right away. Once every due batch has an error, the next-batch lookup simply returns the one whose error is oldest. A batch that keeps failing, for example while the Office 365 connection is not ready, is therefore retried on every poll. The batch manager should be able to hold an errored batch back until a configurable wait has passed since its last error. Batches that never failed must not be delayed. Existing code that creates the manager without a wait must behave exactly as it does today.

GetNextQueuedBatch works in two tiers. It collects the batches whose PlannedStartTime is at or before UtcNow and orders them by planned start. The first one with no LastErrorTime wins. If every due batch carries an error stamp, the else branch orders them by LastErrorTime and returns the oldest. That branch has no notion of time since the error. A batch that failed one second ago is as eligible as one that failed an hour ago, as long as it is the only due batch or has the oldest stamp. SetBatchStatus stamps LastErrorTime whenever it receives a non-empty message. The sync engine probably calls it on every failure, so a batch that fails persistently is probably handed back on each poll, and the engine keeps retrying a cause that has not gone away.

The gap belongs to this class, because the scheduling decision and the error stamps both live here. I want an optional minimum wait, measured from LastErrorTime, that an errored batch must serve before the else branch may return it. The first tier stays untouched. A batch that never failed has no stamp to measure from and should run as soon as it is due.

The wait could be passed to GetNextQueuedBatch on every call. But it is a property of how the service retries, not of one query, and the engine constructs the manager once and keeps it. A constructor overload that takes a TimeSpan fits better. It lets me hold the value in a readonly field, and a field set only in the constructor needs no locking when GetNextQueuedBatch reads it inside its lock. The existing parameterless constructor chains to the new one with TimeSpan.Zero, so the engine's `new PendingBatchManager()` compiles and behaves as before. I also expose the value through a read-only ErrorRetryDelay property so that a caller can report which wait is in force. I am not putting the delay into batches.json. The stored format stays as it is, and the setting belongs to the running service, not to each batch.

A negative wait makes no sense, and the comparison would silently treat it like zero. I reject it with ArgumentOutOfRangeException before the constructor touches the config folder. That way a bad argument does not leave a half-built manager or create directories on the way to failing.

The filter itself is one Where in the else branch, placed before the OrderBy on LastErrorTime. Every batch reaching that branch has a stamp, because the first tier returned early otherwise, so LastErrorTime.Value is safe there just as it is today. I compare `now - t.LastErrorTime.Value >= errorRetryDelay` rather than adding the delay to the stamp. Subtracting two DateTime values cannot overflow, whereas adding a very large TimeSpan to a stamp could exceed DateTime.MaxValue and throw.

There is one subtle point with zero. If the clock has moved backwards, a stored LastErrorTime can lie in the future, and `now - stamp` is then negative. A plain `>= TimeSpan.Zero` test would skip such a batch, which would change behaviour for callers that asked for no delay. So the condition short-circuits when the delay is zero, and the zero case returns exactly what the current lines return. With a positive delay, a future stamp just means the batch waits until the clock catches up. I accept that, because the stamp is the only anchor there is.

Here is a worked case. The delay is five minutes, batch A is due and errored at 10:00, no other batch is due, and it is 10:03. The present code returns A. The new code returns null, because three minutes is less than five. At 10:05 exactly the difference equals the delay, the `>=` admits it, and A is returned. In a second case, A errored at 10:00, C errored at 10:04, both are due, it is 10:06, and the delay is five minutes. Today A is returned as the oldest error. With the new lines A still qualifies at six minutes while C at two minutes is filtered out, so A is returned in both cases. If A had errored at 10:02 instead, it would also be filtered and the result would be null, where today it would be A. An unerrored batch B due at 10:06 would win in both of the 10:06 cases, before the delay is ever consulted.

GetNextQueuedBatch can now return null while due batches exist. The engine already has to handle null when nothing is due, so that path probably copes. It still has to be checked that the engine does not read a null result as "queue empty" in some way that changes its polling rhythm. For the engine as constructed today nothing changes, since it uses the parameterless constructor.

A few comments become inaccurate and need mending. The file header describes the tier order and should mention the optional hold-back. SetBatchStatus says an earlier stamp keeps the batch in the errored tier, and it should add that a fresh stamp also restarts the wait. The else branch's comment says null comes back only when nothing is due, which is no longer the whole truth.

Tests should pin down several things. The zero-delay manager returns the oldest-error batch regardless of stamp age, including a stamp in the future. A positive delay excludes a batch whose stamp is younger than the delay and admits it at exactly the delay. Unerrored due batches are returned whatever the delay is. A negative delay throws ArgumentOutOfRangeException. Since the manager always writes batches.json in the shared config folder, such tests need to save and restore that file, which the existing service tests already appear to do.

@@ -4,6 +4,8 @@
  * changes the list while holding a lock on that same list, then rewrites the whole file.
  * GetNextQueuedBatch chooses which due batch runs next. It prefers batches that never recorded an
  * error, using the error times that SetBatchStatus stamps.
+ * A manager built with an error retry delay also holds back each errored batch until at least that
+ * much time has passed since its last error; the parameterless constructor uses no delay.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,6 +56,7 @@
     public class PendingBatchManager
     {
         private string batchesFilePath;
+        private readonly TimeSpan errorRetryDelay;
         /// <summary>
         /// This list is also the lock object for every public method, and StorePendingBatches
         /// expects its caller to already hold that lock.
@@ -65,8 +68,33 @@
         /// </summary>
         internal static readonly string ConfigFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.DoNotVerify), @"Cyverex Software\Migrator\Config");
 
+        /// <summary>
+        /// How long an errored batch waits after its last error before GetNextQueuedBatch may
+        /// return it again. Zero means no wait.
+        /// </summary>
+        public TimeSpan ErrorRetryDelay
+        {
+            get { return this.errorRetryDelay; }
+        }
+
         public PendingBatchManager()
-        {
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that holds back errored batches for the given delay after their last
+        /// error. A negative delay throws ArgumentOutOfRangeException before anything is created.
+        /// </summary>
+        public PendingBatchManager(TimeSpan errorRetryDelay)
+        {
+            if (errorRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("errorRetryDelay", "The error retry delay cannot be negative.");
+            }
+
+            this.errorRetryDelay = errorRetryDelay;
+
             if (!Directory.Exists(ConfigFolder))
             {
                 Directory.CreateDirectory(ConfigFolder);
@@ -121,7 +149,8 @@
                     pendingBatch.Message = message;
                     // Only a non-empty message stamps LastErrorTime. An empty message leaves any
                     // earlier stamp in place, so the batch stays in the errored tier of
-                    // GetNextQueuedBatch.
+                    // GetNextQueuedBatch. A new stamp also restarts the ErrorRetryDelay wait
+                    // before that batch can be picked again.
                     if (!String.IsNullOrEmpty(message))
                     {
                         pendingBatch.LastErrorTime = DateTime.UtcNow;
@@ -229,9 +258,13 @@
                 }
                 else
                 {
-                    // Reached when every due batch has an error; the one with the oldest error
-                    // time goes first. Returns null when nothing is due.
+                    // Reached when every due batch has an error; among those whose last error is
+                    // at least ErrorRetryDelay old, the one with the oldest error time goes first.
+                    // Returns null when nothing is due or every errored batch is still waiting.
+                    // A zero delay skips the check, so a stamp in the future still qualifies.
                     return pendingBatchesScheduled
+                        .Where(t => this.errorRetryDelay == TimeSpan.Zero
+                            || now - t.LastErrorTime.Value >= this.errorRetryDelay)
                         .OrderBy(t => t.LastErrorTime.Value)
                         .FirstOrDefault();
                 }
